A local objective report only says true or false for forcing mate, escaping and capturing the threat. A false can mean that the search looked at everything its limits allowed and found nothing, that it ran out of budget first, or that no search ever filled the report. Anyone reading the report has to work that out separately, and treating "ran out of budget" as "impossible" leads to bad decisions. Let the report state, for each of the three objectives, which of these cases applies. The existing flags, defaults and option values must keep working exactly as they do now.

The report carries three booleans, CanForceMate, CanEscape and CanCaptureThreat, and beside them NodesVisited and StoppedByBudget. The comment on the booleans says only that they start false until set. A true value is clear enough: the objective was found. A false value is not, because it is both the starting value and the value left behind by a search that found nothing, whether or not that search got to finish.

The information needed to separate these cases is already in the report. StoppedByBudget says whether the search was cut short, and NodesVisited says whether it looked at anything. What is missing is the combination. Each reader has to remember that a false CanForceMate means little when StoppedByBudget is true, and nothing in the type reminds them. With a default MaxNodes of 200 and up to 4 actions per node, running out of nodes is possible once MaxDepth is raised well above its default of 2, so the ambiguity deserves a proper answer.

I want four outcomes per objective, not three. Found and NotFound are the obvious ones, and Inconclusive covers a search that stopped early without finding the objective. The fourth, NotSearched, is for a report nobody has filled. Folding that into NotFound would claim a result that does not exist, and folding it into Inconclusive would suggest that a larger node budget is the remedy when really no search has run. I put NotSearched first in the enum so that its zero value is also the honest default.

The order of the checks matters. A true flag wins over everything, because finding an objective is not undone by running out of budget afterwards. Next comes StoppedByBudget, which gives Inconclusive even when NodesVisited is 0, since a search that stops before its first node has still been attempted and cut short. Only then does a positive NodesVisited turn a false flag into NotFound. What remains is NotSearched.

Take a report with NodesVisited at 200, StoppedByBudget true, CanEscape true and the other two flags false. Today a reader of the flags sees false for mate and false for capturing the threat, exactly as if both had been ruled out. With the new properties EscapeVerdict is Found, while MateVerdict and CaptureThreatVerdict are Inconclusive. The flags themselves still read as before.

Now take the same flags with NodesVisited at 37 and StoppedByBudget false. The booleans are identical to the first example, but MateVerdict and CaptureThreatVerdict become NotFound, which is the stronger statement the caller may rely on within the search limits. A freshly constructed report, with zero nodes and every flag false, gives NotSearched for all three. Three situations that look alike through CanForceMate therefore come out as three different answers.

I considered replacing the booleans with settable verdicts, but LocalObjectiveAnalyzer assigns the flags directly from its search state, and other code may read them. Keeping them as the stored facts and computing the verdicts on read leaves that assignment valid. It also means the order in which a caller fills the report makes no difference, and a verdict can never disagree with the flag it comes from. A stored verdict would need every writer to keep two values in step. The shared rule sits in one private method so that the three properties cannot drift apart.

A single lookup taking a LocalObjectiveQuery is tempting, since the options already have one with Any as its default. Any does not name one objective, though, so such a lookup would need an invented rule for combining three results. Three properties next to the three flags are plainer. The report does not record the query either, so it cannot tell that a particular objective was never asked for. The comment on the verdicts therefore tells readers to consult only those the query covers, because a narrowed search could otherwise make an unasked objective look ruled out.

NotFound also needs an honest description. It is not a proof about the position, only a statement that the search finished within its limits without reaching the objective. MaxDepth defaults to 2, so a mate that needs a longer line is still reported as NotFound. I note this on MaxDepth and explain on MaxNodes how exhausting it affects the verdict. This relies on the caller setting StoppedByBudget when it cuts the search short. The analyzer probably does so already, but that still has to be checked; if it does not, a truncated search would read as NotFound, which is no worse than the bare false it gives now.

A test can construct reports directly, with no grid or ships. It should pin a default report to NotSearched, a positive node count without a budget stop to NotFound, a budget stop to Inconclusive at both zero and 200 nodes, and a true flag to Found with and without the budget stop. One case should set a single flag and check that the other two verdicts do not follow it, which catches a property wired to the wrong boolean. Another should assign StoppedByBudget after reading a verdict and confirm that the next read reflects it.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data for a bounded local search: settable options with defaults, an immutable step
  * type for recorded lines, and a mutable report of results. Nothing here runs a search; a caller
- * reads the options and fills the report. ExchangeLineStep is also what the escort minimax pushes
- * onto its current and best lines.
+ * reads the options and fills the report. From the flags, node count and budget mark it was given,
+ * the report derives one verdict per objective, so that "ruled out" and "ran out of budget" read
+ * differently. ExchangeLineStep is also what the escort minimax pushes onto its current and best
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
         public int MaxReachMoves { get; set; } = 2;
 
         public int MaxCandidates { get; set; } = 6;
+        /// <summary>
+        /// A NotFound verdict says nothing about lines longer than this.
+        /// </summary>
         public int MaxDepth { get; set; } = 2;
         public int MaxActionsPerNode { get; set; } = 4;
+        /// <summary>
+        /// A search cut short by this limit should set StoppedByBudget on the report, which makes
+        /// every objective not yet found Inconclusive.
+        /// </summary>
         public int MaxNodes { get; set; } = 200;
         public LocalObjectiveQuery Query { get; set; } = LocalObjectiveQuery.Any;
         /// <summary>
@@ -71,6 +80,22 @@
         public override string ToString() => Summary;
     }
 
+    /// <summary>
+    /// What a report can say about one objective. The zero value is NotSearched, so an unset
+    /// verdict never claims a result.
+    /// </summary>
+    public enum LocalObjectiveVerdict
+    {
+        /// <summary>No node was visited, so there is no result either way.</summary>
+        NotSearched,
+        /// <summary>The search finished within its limits without reaching the objective.</summary>
+        NotFound,
+        /// <summary>The budget ran out before the objective was reached.</summary>
+        Inconclusive,
+        /// <summary>The objective was reached, whether or not the budget ran out later.</summary>
+        Found
+    }
+
     public sealed class LocalObjectiveReport
     {
         /// <summary>
@@ -81,12 +106,34 @@
         public IReadOnlyList<ExchangeLineStep> BestLine { get; set; } = Array.Empty<ExchangeLineStep>();
         public string BestLineSummary { get; set; } = string.Empty;
         public int NodesVisited { get; set; }
+        /// <summary>
+        /// While this is true, a false flag below means undecided rather than ruled out.
+        /// </summary>
         public bool StoppedByBudget { get; set; }
         /// <summary>
-        /// The three verdict flags start false until set.
+        /// The three verdict flags start false until set. False alone does not tell why; the
+        /// matching verdict below does.
         /// </summary>
         public bool CanForceMate { get; set; }
         public bool CanEscape { get; set; }
         public bool CanCaptureThreat { get; set; }
+
+        /// <summary>
+        /// The verdicts are computed on each read, so the order in which the report is filled does
+        /// not matter. Read only those the query covers: the report does not know what was asked.
+        /// </summary>
+        public LocalObjectiveVerdict MateVerdict => ToVerdict(CanForceMate);
+        public LocalObjectiveVerdict EscapeVerdict => ToVerdict(CanEscape);
+        public LocalObjectiveVerdict CaptureThreatVerdict => ToVerdict(CanCaptureThreat);
+
+        private LocalObjectiveVerdict ToVerdict(bool found)
+        {
+            // A find stands even if the budget ran out afterwards.
+            if (found) return LocalObjectiveVerdict.Found;
+            if (StoppedByBudget) return LocalObjectiveVerdict.Inconclusive;
+            return NodesVisited > 0
+                ? LocalObjectiveVerdict.NotFound
+                : LocalObjectiveVerdict.NotSearched;
+        }
     }
 }
